When an item leaves the bound defects collection while its view is still waiting to be built, the removal is lost. The view shows up a moment later and stays on the plan, although the item is gone. Replacing an item that is still waiting leaves the same stray view, and moving one ends with two views for it. An item removed before its view appears must never get one, and a moved item must end with a single view. Batch size, waits, clearing and the removal of views already shown should stay as they are.

The trouble sits between two halves of this layer that run on different clocks. AddPastilles waits 50 ms before each batch of ten, so a view exists only some time after its item arrives. RemovePastille works at once and looks only at mainLayout.Children. If the item has no child yet, the lookup gives null, nothing is taken out, and the removal is forgotten.

The waiting run never learns about it. It walks batches built from the items it was handed, and the only thing it checks after a wait is whether _clearCount has changed. A single removal does not touch that counter, so the run goes on and builds a view for an item the collection no longer holds. The removal event has already passed by then, so only a clear, or a later removal of an equal item, would take that view away.

Take 25 items, with the fifteenth removed during the second wait. Under the present lines the first ten are on the layout, the lookup for the fifteenth finds no child, and the second batch then adds items 11 to 20 including it. The run ends with 25 views for 24 items. With the new lines the run still holds 15 queued items at that moment, the removal cuts that to 14, the next batch takes ten and the last one takes four. That makes 24 views, and the fifteenth item is not among them.

The smallest case is one item added and removed again within 50 ms. Today the view appears after the item is gone. Afterwards the queued list is empty when the wait ends, so the inner loop does nothing, the outer loop ends and no view is built.

The obvious shortcut is to bump _clearCount on a removal, since the run already respects it. That would stop every waiting run completely and lose all the other items still queued, so it is far too blunt. Asking DefectsItems whether the item is still there, just before building its view, is closer, but it fails for a move: the item is still in the collection, both the original run and the new one pass the check, and it gets two views. What is missing is a record of what each run still owes.

So each run keeps its own list of queued items and registers it in _pendingRuns before the first wait. I prefer one list per run to a single shared queue. Runs overlap today, each with its own waits, and a shared queue drained ten at a time would slow down a burst of separate additions. A flat set of cancelled items would be awkward too, because the same item may be removed and then added again while the old run is still waiting.

Consuming the list changes how the run iterates. Batch reads its source lazily, and altering a list while it is being enumerated throws, so I replace it with a loop that takes the first entry, drops it from the list and builds its view, up to ten times per wait. With no removals the pacing is identical: 25 items still go in as 10, 10 and 5, with a wait before each group, and an empty input still waits for nothing. If something is cancelled, later items simply move up. Batch is the only call I see needing the MoreLinq import, so the import goes as well; a build will confirm that.

RemovePastille keeps looking for a child first and turns to the queued items only when there is none. That way one removal takes away one thing, either a view or a queued entry, never both. It matters if the same item sits in the collection twice, with one copy shown and the other waiting: a single removal should leave one view. CancelPendingPastille returns after its first hit for the same reason. List.Remove compares by equality, in line with the Equals match used for children.

Events that fill both lists need care. At present OnDefectsChanged starts the addition first, which is harmless because nothing is built before a wait. Once items are queued immediately, a removal that finds no child could cancel the very entry the same event has just queued, for instance when a moved item has neither a view nor an older entry. Handling OldItems before NewItems rules that out. The order has no visible effect on shown items, since the old view still goes at once and the new one still comes after a wait.

A move of a waiting item shows the difference. Now the removal finds nothing, the original run builds a view, and the run started for the move builds another, which gives two. With the new order the old entry is cancelled first and the item is queued once more, so exactly one view comes out.

Clearing keeps its meaning. ClearDefects raises the counter and empties _pendingRuns, so a run that wakes up after a clear returns as before, and its list is no longer there for a later removal to hit by mistake. That last point is real: if the same item is added again after a clear, its removal must reach the new run and not a dead one. A run that finishes normally unregisters its own list. None of this adds locking; I assume collection changes arrive on the UI thread, as the direct changes to mainLayout.Children already require.

A test should bind a collection with a simple template, remove an item before its batch is due, wait long enough, and check that the children match the remaining items. I would add the move of a waiting item, the replacement of one, the same item twice with one removal, and a clear followed by adding and removing the same item. A plain run of 25 items should still give 25 views, and removing an item already shown should still take its view away immediately.

@@ -3,12 +3,12 @@
  * mainLayout. When a bound collection is replaced, or the collection resets, the layout is emptied
  * and a clear counter goes up. New items are added in batches of ten, with a 50 ms wait before
  * each batch, and a run stops once the counter has changed since it began. Removed items lose the
- * first child bound to an equal item. UpdateVisibleDefects shows or hides each child by whether
- * its item's document point lies inside GetVisibleBounds.
+ * first child bound to an equal item, or, when no such child exists yet, their place in the batch
+ * run that still has to add them. UpdateVisibleDefects shows or hides each child by whether its
+ * item's document point lies inside GetVisibleBounds.
  */
 using BatMobile.Site.GrillesCotation;
 using BatMobile.Site.GrillesCotation.PositionnableItem;
-using MoreLinq.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,9 +78,16 @@
         /// </summary>
         private int _clearCount;
 
+        /// <summary>
+        /// Holds, for each AddPastilles run in progress, the items that still wait for their view.
+        /// The oldest run comes first.
+        /// </summary>
+        private readonly List<List<PositionnableItemViewModel>> _pendingRuns = new List<List<PositionnableItemViewModel>>();
+
         private void ClearDefects()
         {
             _clearCount++;
+            _pendingRuns.Clear();
             mainLayout.Children.Clear();
         }
 
@@ -94,36 +101,46 @@
                 return;
             }
 
+            // A Replace or Move event fills both lists. The old items go first, so that their removal
+            // cannot cancel an entry that the same event is about to queue.
+            if (e.OldItems is not null)
+            {
+                RemovePastilles(e.OldItems.OfType<PositionnableItemViewModel>().ToList());
+            }
             if (e.NewItems is not null)
             {
-                // A Replace event fills both lists: the new views appear only after at least one
-                // 50 ms wait, while the old ones are removed at once.
+                // The new views appear only after at least one 50 ms wait, while the old ones are
+                // removed at once.
                 _ = AddPastilles(e.NewItems.OfType<PositionnableItemViewModel>().ToList());
             }
-            if (e.OldItems is not null)
-            {
-                RemovePastilles(e.OldItems.OfType<PositionnableItemViewModel>().ToList());
-            }
         }
 
         private async Task AddPastilles(IEnumerable<PositionnableItemViewModel> items)
         {
-            var batches = items.Batch(10);
+            // The run works through its own list, registered before the first wait, so that an item
+            // removed in the meantime can be taken out before its view is built.
+            var pending = items.ToList();
+            _pendingRuns.Add(pending);
             // Example: 25 items form batches of 10, 10 and 5. If a clear happens during the second
             // wait, the captured 3 no longer matches 4, so the run returns after adding only the
             // first batch.
             var clearCount = _clearCount;
 
-            foreach (var batch in batches)
+            while (pending.Count > 0)
             {
                 await Task.Delay(50);
+                // The clear that stops a run here has already dropped its list from _pendingRuns.
                 if (clearCount != _clearCount)
                     return;
-                foreach (var item in batch)
-                {
+                for (var added = 0; added < 10 && pending.Count > 0; added++)
+                {
+                    var item = pending[0];
+                    pending.RemoveAt(0);
                     AddPastille(item);
                 }
             }
+
+            _pendingRuns.Remove(pending);
         }
 
         private void RemovePastilles(IEnumerable<PositionnableItemViewModel> items)
@@ -162,8 +179,24 @@
                 var views = mainLayout.Children.FirstOrDefault(child => child.BindingContext.Equals(vm));
                 if (views is not null)
                     mainLayout.Children.Remove(views);
+                else
+                    CancelPendingPastille(vm);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Takes the first waiting item equal to vm out of the batch runs, so that no view is built
+        /// for it later.
+        /// </summary>
+        private void CancelPendingPastille(PositionnableItemViewModel vm)
+        {
+            foreach (var pending in _pendingRuns)
+            {
+                // One removed item cancels at most one waiting entry.
+                if (pending.Remove(vm))
+                    return;
+            }
         }
 
         protected override void UpdateVisibleDefects()
